The admin start page always lists exactly ten newest orders. On a busy day older unhandled orders drop out of that list, and there is no way to see more without leaving the page. An admin should be able to open Main.aspx?orders=30 and get thirty, with a ceiling of 100. The choice should hold for the rest of the browser session, because other admin pages send people back to plain Main.aspx. Without a usable number, now or from earlier in the session, the page must still list ten. The member and link grids stay as they are.

The size of the order list is a literal. BindOrder takes no argument and calls orderDB.GetNewOrders(10), and Page_Load calls BindOrder with nothing to pass. Whatever the address says, the reader is asked for ten rows. For a shop with four orders a day that is plenty, but with forty the start page hides most of the day's work. The data call already accepts a count, so the gap is only that nothing lets the admin supply one.

The query string is the natural place for the number. It needs no new control in the markup, it can be bookmarked, and it fits the way the page works, since the grids are filled only when the request is not a postback and a plain GET with orders=30 goes down exactly that path. A drop-down list would need markup and a postback handler that binds again, which is far more machinery for the same result. A setting in configuration would impose one number on every admin.

The query string alone has a weakness. Member.aspx and OrderList.aspx both redirect to Main.aspx with no query string, so an admin who asked for thirty would be back at ten after visiting either page. I do not want to change those pages, and they should not need to know about this option. So the start page itself has to remember the last number, and a small cookie with no expiry does that: the browser drops it when it closes, and nothing is stored on the server. Session state would also work, but I would then depend on it being enabled for this page, which I would have to check first.

The order of precedence follows from that. A usable number in the address wins and is written to the cookie. If the address has none, the cookie is read. If that is missing or useless too, the count is ten. Writing the cookie only when the address carries a usable number means an ordinary visit sends no new cookie, and an admin who never uses the option sees the same list as now.

Both sources are text that anyone can type or alter, so they go through the same parsing. I use int.TryParse rather than int.Parse because a mistyped address should not turn the start page into an error page. Zero and negative numbers make no sense as a list length, so ParseOrderCount returns 0 for them just as it does for text that is not a number, and GetOrderCount treats 0 as "nothing usable here". A null string, which is what an absent query value gives, also fails TryParse and takes the same route.

The upper limit matters because the rows are not free. The opening comment says the markup calls GetMemberName and that each helper queries the database on every call, so a longer order grid probably means one more member lookup per row. I cap the count at 100 and do not reject a larger request, because someone typing 500 plainly wants a long list and ten would be a strange answer. One corner is left: a number too big for an int fails to parse, so it counts as unusable and is not capped. I accept that, since nobody types such a number in earnest.

Some concrete values. For Main.aspx?orders=30 the present code calls GetNewOrders(10); with the change, ParseOrderCount gives 30, the cookie receives "30", and GetNewOrders(30) is called. A later visit to plain Main.aspx in the same browser session finds no query value, reads "30" from the cookie and again asks for thirty. For orders=500 the count is 100, and 100 is what gets remembered. For orders=abc with no cookie the result is 10, the same as today. To return to the usual list the admin opens orders=10, which overwrites the cookie.

I pass the count into BindOrder as a parameter and do not have it read the request itself. BindOrder then stays a method that fills a grid, and the rules for choosing a number sit together in one place. BindOrder is private, so the new signature concerns only Page_Load. GetNewOrders is called today with an integer literal, so its parameter is probably an int and a variable will fit; that and any limit of its own are worth a quick check in OrderDB.

The opening comment says the page shows the ten newest orders, which would no longer always hold, so it has to describe the option as well. It is also the most likely place for a maintainer to learn that orders=N exists, since nothing on the page advertises it.

A test should pin the count handed to the order query for these cases: no query and no cookie gives 10; 30 gives 30 and sets the cookie; 0, -5 and abc give 10 when no cookie exists; 100 stays 100 and 101 becomes 100. Two more cover the remembering: a cookie of 30 with no query gives 30, and the same cookie with orders=20 gives 20 and is replaced. A damaged cookie value must quietly give 10.

@@ -1,6 +1,8 @@
 /*
- * Admin start page. On the first request it fills three grids with the ten newest orders, the top
- * ten members, and the links fetched with "nopass". Its markup calls GetMemberName and GetCount
+ * Admin start page. On the first request it fills three grids with the newest orders, the top ten
+ * members, and the links fetched with "nopass". Ten orders are listed unless the query string asks
+ * for another number with orders=N, and a cookie keeps that number until the browser closes.
+ * Its markup calls GetMemberName and GetCount
  * for names and unreplied-message summaries, and each helper queries the database on every call.
  */
 using System;
@@ -14,20 +16,28 @@
     protected System.Web.UI.WebControls.DataGrid dgMember;
     protected System.Web.UI.WebControls.DataGrid dgLink;
 
+    // Newest orders listed when no usable number is given, and the most that one request may list.
+    private const int DefaultOrderCount = 10;
+    private const int MaxOrderCount = 100;
+
+    // Query string key that sets the number, and the cookie that keeps it.
+    private const string OrderCountKey = "orders";
+    private const string OrderCountCookie = "AdminMainOrders";
+
     private void Page_Load(object sender, System.EventArgs e){
 		// 在此处放置用户代码以初始化页面
 		if (!Page.IsPostBack){
-			this.BindOrder();
+			this.BindOrder(this.GetOrderCount());
 			this.BindMember();
 			this.BindLink();
 		}
 	}
 	
-	private void BindOrder(){
+	private void BindOrder(int count){
 		OrderDB orderDB = new OrderDB();
 		// The reader is closed once DataBind has read it. Rows turn white under the pointer and go
 		// back to #EDF6FF when it leaves.
-		SqlDataReader reader = orderDB.GetNewOrders(10);
+		SqlDataReader reader = orderDB.GetNewOrders(count);
 		this.dgOrderList.DataSource = reader;
 		this.dgOrderList.DataBind();
 		reader.Close();
@@ -59,6 +69,40 @@
 			dgLink.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#ffffff'");
 			dgLink.Items[i].Attributes.Add("onMouseOut","this.style.backgroundColor='#EDF6FF'");
 		}
+	}
+
+	/// <summary>
+	/// 得到要显示的最新订单条数
+	/// </summary>
+	private int GetOrderCount(){
+		int count = this.ParseOrderCount(Request.QueryString[OrderCountKey]);
+		if (count > 0){
+			// No expiry is set, so the browser drops the cookie when it closes.
+			Response.Cookies.Add(new System.Web.HttpCookie(OrderCountCookie, count.ToString()));
+			return count;
+		}
+
+		// Other admin pages redirect here without a query string, so fall back to the kept number.
+		System.Web.HttpCookie cookie = Request.Cookies[OrderCountCookie];
+		if (cookie != null){
+			count = this.ParseOrderCount(cookie.Value);
+		}
+		if (count > 0){
+			return count;
+		}
+		return DefaultOrderCount;
+	}
+
+	/// <summary>
+	/// 解析订单条数,无效时返回 0
+	/// </summary>
+	private int ParseOrderCount(string text){
+		int count;
+		if (!int.TryParse(text, out count) || count < 1){
+			return 0;
+		}
+		// Larger numbers are cut to the limit, not refused.
+		return Math.Min(count, MaxOrderCount);
 	}
 
 	public string GetMemberName(string memberID){
